When an instruction asks for a spawned object to be placed on the NavMesh and no suitable point is found, the object is still left at the slot and the request reports Ok. Only a warning hints at it, so an agent can stand off the NavMesh while the instruction flow carries on.

Instruction authors need a sixth, optional true/false parameter that makes a NavMesh point mandatory. When it is on and none is found, the request should fail, log an error and leave no spawned object behind. Instructions that omit it must behave as they do today.

The NavMesh search ends in a fallback. When no pass hits, the code logs "Unable to find proper navMeshPosition for instantiation.", leaves the placement block, sets the instance's position to slot.position and sets request.Result to CallResult.Ok. The result is therefore the same as for a clean placement, and the warning is the only sign of trouble. For a decorative prop that is a sensible last resort. For a prefab that has to walk it is probably useless, because the object starts off the mesh.

The instruction has no way to say which case it is. Parameter 4 only chooses whether to search at all: absent or true means search, false means use the slot. Turning it off removes the search without making it strict. So I need a separate answer to the question of what happens after a failed search, and that fits the positional scheme as parameter 5, read the same way as its neighbour but defaulting to false.

I considered making failure the normal outcome, but that would change what existing five-parameter instructions get, and some of them probably rely on the object appearing at the slot. A serialized field on the handler would also be too coarse, since one handler can spawn both props and walking characters. A per-instruction flag keeps the choice with the author who knows the prefab. The existing warning and fallback stay in place for everyone who does not opt in.

Failing has to mean more than setting a different result. By the time the search gives up, the instance exists, and with cleanup on it has already been added to instances and the handler has subscribed to Ended. Returning Failed alone would leave a stray object in the scene, so a retry would add another. I put the undo work in a small method, DiscardInstance, which destroys the object immediately through the same gameObject.DestroyImmediate() form that I use for tracked instances.

The bookkeeping deserves care. Each tracked spawn appends one entry and makes one subscription, and InstructionMachine_Ended removes one subscription each time it runs. Discarding must therefore take back exactly one of each. If two earlier spawns are tracked, the new one sits at index 2, so RemoveAt(instances.Count - 1) drops that entry and leaves indexes 0 and 1 alone. Clearing the list would lose the earlier objects. With cleanup off there is no entry and no subscription to take back, so that part is skipped and only the object is destroyed.

Take the parameters "Robot", "Market", "", "true", "true" at a place where no NavMesh point is found. Today that gives a warning, an instance at slot.position and Ok, and it still does, because the length is 5 and the new flag reads as false. Append a sixth value "true" and today it is ignored, with the same outcome. With the new flag it gives an error naming the prefab, no instance, and Failed.

One combination needs a defined meaning: placement "false" with the mandatory flag "true". No search takes place, so nothing can fail, and the instance goes to the slot with Ok as before. I prefer that to letting the sixth parameter silently switch the search back on, which would contradict an explicit value in the fifth. The comment beside the flag says so, and the header describes the new parameter with its default. The comments on the subscription and on the slot fallback also need adjusting, since a discarded spawn gives up the one and never reaches the other.

Tests should pin the failed search with the flag absent, "false" and "true", checking the result and whether an object remains. A successful search with the flag on should still give Ok. The most valuable case is a mandatory spawn that fails after an earlier tracked one has succeeded: the earlier object must survive the discard and then be destroyed when the machine ends. The same failure with cleanup "false" should leave the tracking list untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles an instruction that spawns a prefab at a point of interest and, by default, moves it
  * onto a nearby NavMesh point. Parameters are read by position: prefab name, optional point of
- * interest name, optional child slot name, a cleanup flag and a NavMesh placement flag; the last
- * two default to true. The slot is a named child of the point of interest, otherwise its default
+ * interest name, optional child slot name, a cleanup flag, a NavMesh placement flag and a flag
+ * that makes a NavMesh point mandatory. Cleanup and placement default to true, the mandatory flag
+ * defaults to false; when it is on and no point is found, the instance is discarded and the
+ * request fails. The slot is a named child of the point of interest, otherwise its default
  * slot child, otherwise its root. With cleanup on, the spawned instance is recorded and destroyed
  * when the instruction machine ends. Any exit that leaves the request NotHandled is reported as
  * Failed.
@@ -110,7 +112,8 @@
                 }
                 
                 // Parameter 3 counts as true when absent. Subscribing here means
-                // InstructionMachine_Ended runs when this machine ends.
+                // InstructionMachine_Ended runs when this machine ends, unless DiscardInstance takes
+                // the subscription back.
                 bool cleanup = instruction.parameters?.Length >= 4 ? instruction.parameters[3].ToBool() : true;
                 if (cleanup)
                 {
@@ -123,6 +126,11 @@
                 {
                     this.instances.Add(new PoolableReference<Transform>(newInstance.transform));
                 }
+
+                // Parameter 5 counts as false when absent. When true, a NavMesh search without a hit
+                // fails the request instead of falling back to the slot. It has no effect when
+                // parameter 4 turns the search off.
+                bool navMeshRequired = instruction.parameters?.Length >= 6 ? instruction.parameters[5].ToBool() : false;
 
                 // Parameter 4 counts as true when absent and makes the code search the NavMesh
                 // near the slot; false places the instance at the slot.
@@ -197,10 +205,20 @@
 
                     // Reached when no pass hits, or when the slot is the root and the first pass
                     // fails.
+                    if (navMeshRequired)
+                    {
+                        Debug.LogError("Could not find a NavMesh position for " + instantiation.name +
+                                       ". Discarding the instance because a NavMesh position is required", this);
+                        DiscardInstance(newInstance.transform, cleanup, context);
+                        request.Result = CallResult.Failed;
+                        return;
+                    }
+
                     CSDebug.LogWarning("Unable to find proper navMeshPosition for instantiation.", this);
                 }
 
-                // instantiated object directly on the POI for last resort
+                // Last resort when a NavMesh point is optional, and the normal case when none was
+                // searched for: place the instance at the slot.
                 newInstance.transform.position = slot.position;
 
                 request.Result = CallResult.Ok;
@@ -216,6 +234,23 @@
             }
         }
         
+        /// <summary>
+        /// Undoes a spawn that found no mandatory NavMesh point. Must run before another instance
+        /// is tracked.
+        /// </summary>
+        private void DiscardInstance(Transform instance, bool tracked, InstructionMachine.ExecutionContext context)
+        {
+            if (tracked)
+            {
+                // Each tracked spawn appends one entry and subscribes once, so taking back the
+                // last of each leaves earlier spawns tracked.
+                instances.RemoveAt(instances.Count - 1);
+                context.InstructionMachine.Ended -= InstructionMachine_Ended;
+            }
+
+            instance.gameObject.DestroyImmediate();
+        }
+
         private void InstructionMachine_Ended(InstructionMachine machine, bool succeeded)
         {
             // Removes one subscription, then destroys every tracked instance whose reference still
